The contact card screen has no direct way to delete a saved phone number or email address. Today the only route is to open the entry's edit page, clear the number or address, and apply, which is hard to discover and easy to get wrong. I want a delete action on each saved phone and email section of the card. It should ask the user to confirm first. On confirmation, the entry should leave the card, the saved user info and the QR barcode at once. Tapping delete on the name section or on the blank "add" sections should do nothing.

The view model keeps the card as one list of sections. There is a name section, then one section per saved phone, then a trailing blank phone section, then the same pattern for emails. Every phone and email entity carries an AppliedChanges subscription back into the view model. UserPhoneAppliedChanges and UserEmailAppliedChanges are also where entries leave the card. When a phone that is in UserInfo.Phones comes back with an empty Number, it is removed from the list and its section is removed through RemoveSection. The email handler does the same, keyed on Address. After that, the store is saved and SaveBarcode regenerates the QR image from the vCard export.

So deletion exists, but only as a side effect of editing. The user has to go to the edit page, blank out the field and apply, and only then does the handler notice and remove the entry. Nothing on the card itself says an entry can be removed. I want a public action the view can bind next to ModifySection. Callers invoke that one as ModifySection(section) with the section view model as the data context, so the new action should take the same object argument and dispatch on its runtime type the same way.

There is a second, smaller gap in the existing removal path. When a phone is removed because its number was cleared, the view model's handler stays attached to that phone's AppliedChanges, and the same holds for emails. The entity no longer has a section, so in practice nothing reaches it again. Still, removal should leave nothing behind. If I write a single "take this entry off the card" routine that both the handlers and the new delete action use, the detach happens in one place for both routes.

I split the work into three layers. RemovePhone and RemoveEmail do the bookkeeping only. They detach the handler, remove the entity from UserInfo.Phones or UserInfo.Emails, and call the existing RemoveSection. The applied-changes handlers call these in their "listed and now empty" branch, in place of the two inline lines they have today. Their save and barcode steps stay where they are, after both branches, so the handlers behave the same apart from the detach. DeletePhone and DeleteEmail are what the confirmation runs. They do the bookkeeping and then save and regenerate the barcode, in the same order the handlers use: SaveUserInfo first, then SaveBarcode.

For the confirmation I reuse the feedback service exactly the way TryModifySection does. That means RequestFeedback(title, message), a default option, an extra option, and Show, with AuditHelper.LogEvent recording the user's choice. "cancel" becomes the default option, so dismissing the dialog leaves the card untouched, and "delete" runs the deletion. The action is passed in as a parameter. The file imports Caliburn.Micro, which has its own type named Action, so the parameter has to be spelled System.Action. I also wrap it in a lambda when handing it to AddOption, so I am not assuming the option API's delegate type beyond what the existing lambdas already show.

I considered skipping the dialog and deleting immediately. That fits badly here, because one tap would also silently rewrite the QR barcode the user may be about to show someone. I also considered routing deletion through the edit page, for example by clearing the field and raising AppliedChanges. That would couple the card to how the edit view models apply changes, and it would need the entity's own change plumbing. Removing the entity directly is simpler and keeps the dialog in this class.

Which sections can be deleted? The rule is membership. A section is deletable when its entity is contained in UserInfo.Phones or UserInfo.Emails. The trailing blank entries are created by AddNewPhoneSection and AddNewEmailSection and deliberately stay outside those lists until a value is applied, so they are excluded automatically. The name section is not a phone or email view model, so the dispatch never reaches it. Any other object is ignored, just as ModifySection ignores it. I do not reuse IsEmptySection for this. It answers "is this the last section of its type while another exists", which is the wrong question: for a card with no saved phones the single blank section would count as not empty, and the delete action would then touch an entry that was never saved.

The action can be invoked before OnInitialize has loaded UserInfo, and UserInfo is null until then. DeleteSection therefore returns early in that case instead of dereferencing the lists. The dialog is asynchronous, so DeletePhone and DeleteEmail check membership again when the user confirms. If the entry has already left the list meanwhile, for example through an applied edit, they do nothing and skip a redundant save and barcode write.

Here is a concrete example. Suppose the items are [Name, P1, Pblank, E1, Eblank] and UserInfo.Phones holds P1 with Number "555-0100". Today there is no action that deletes P1 from the card. The only path is edit, clear, apply, after which Phones is empty, the items become [Name, Pblank, E1, Eblank], and P1 still carries the view model's handler. With the new action, DeleteSection on P1's section shows a dialog titled "delete phone number" with the message "remove the phone number 555-0100 from your contact card and barcode?". Choosing "delete" leaves Phones empty and the items [Name, Pblank, E1, Eblank], saves the store once, regenerates the barcode once, and detaches the handler. Choosing "cancel" changes nothing and only writes the audit entry.

A second example is DeleteSection on Pblank in the same card. Pblank is not in UserInfo.Phones, so no dialog appears and nothing is saved. The same happens for Eblank and for the name section. An entry whose value is somehow empty, which should not normally exist because the handlers strip such entries, still gets a readable message: the wording falls back to "this phone number" instead of printing an empty value.

Deleting does not interact with the existing checks in TryModifySection, and I leave those as they are. After deleting the only saved phone, the phone group is just [Pblank]. IsEmptySection then counts one section and returns false, which is exactly the state of a card that never had a phone. The group ordering that AddSection relies on is also preserved. RemoveSection takes a section out of the middle of its contiguous group, and a later AddSection still inserts after the last remaining section of that type.

Several comments need updating. The file header describes the screen and should mention direct deletion. The phone handler's summary says a cleared phone "is removed from the list and its section", and it should now also say the handler is detached. The email handler's summary says "same rules as the phone handler", so it stays true. RemoveSection's own summary is unaffected, because it still finds the section by reference and does nothing when none matches.

Tests should mirror the existing edit tests. Call DeleteSection on Section<UserInfoPhoneSectionViewModel>() of a card with one saved phone, confirm through the feedback double, and assert that UserInfo.Phones is empty, that the phone section is gone while the blank one remains, and that the store saved once. A cancel case should assert the list and sections are unchanged. A call on the blank section, index 1 when one phone is saved, should produce no dialog at all, and so should a call on the name section. Email deserves the same pair. One more test should clear a saved phone through the edit page and then raise AppliedChanges on it again, asserting nothing further is saved, which pins the detach.

@@ -5,6 +5,8 @@
  * store and subscribes to AppliedChanges on it and on every phone and email. Tapping a section
  * navigates to the matching edit page with its entity. When edits are applied, the handlers update
  * the lists and sections, save to the store and regenerate the QR barcode from a vCard export.
+ * A saved phone or email can also be deleted straight from the card: after the user confirms, it
+ * leaves its list and section and the store and barcode are updated the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,51 @@
         }
 
         /// <summary>
+        /// Deletes the saved phone or email behind the tapped section once the user confirms,
+        /// dispatching on the runtime type like ModifySection. Only entries contained in
+        /// UserInfo.Phones or UserInfo.Emails qualify, so the trailing blank sections, the name
+        /// section and any other object are ignored, as is a call made before OnInitialize.
+        /// </summary>
+        public void DeleteSection(object dataContext)
+        {
+            if (UserInfo == null)
+                return;
+
+            if (dataContext is UserInfoPhoneSectionViewModel)
+            {
+                var phone = ((UserInfoPhoneSectionViewModel)dataContext).UserInfoSection;
+                if (phone != null && UserInfo.Phones.Contains(phone))
+                    ConfirmDelete("phone number", phone.Number, () => DeletePhone(phone));
+            }
+
+            if (dataContext is UserInfoEmailSectionViewModel)
+            {
+                var email = ((UserInfoEmailSectionViewModel)dataContext).UserInfoSection;
+                if (email != null && UserInfo.Emails.Contains(email))
+                    ConfirmDelete("email address", email.Address, () => DeleteEmail(email));
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before an entry is deleted. "cancel" is the default option and leaves the
+        /// card untouched; "delete" runs the given action. Both choices write an audit entry.
+        /// </summary>
+        private void ConfirmDelete(string modelTypeStr, string value, System.Action delete)
+        {
+            var title = "delete " + modelTypeStr;
+            var message = string.IsNullOrEmpty(value)
+                ? String.Format("remove this {0} from your contact card and barcode?", modelTypeStr)
+                : String.Format("remove the {0} {1} from your contact card and barcode?", modelTypeStr, value);
+            _feedbackService.RequestFeedback(title, message).
+                AddDefaultOption("cancel", () => Infra.UILogic.Helpers.AuditHelper.LogEvent(String.Format("User chose not to delete a {0}", modelTypeStr))).
+                AddOption("delete", () =>
+                {
+                    delete();
+                    Infra.UILogic.Helpers.AuditHelper.LogEvent(String.Format("User deleted a {0}", modelTypeStr));
+                }).Show();
+        }
+
+        /// <summary>
         /// True only when the given section is the last of its type and at least one other of that
         /// type exists, which, given the trailing blank section, means the user tapped the blank
         /// entry while already having one saved. Example: phones [P1, blank] give count 2 with
@@ -227,8 +274,9 @@
         }
 
         /// <summary>
-        /// A listed phone whose number was cleared is removed from the list and its section; the
-        /// blank phone, once given a number, joins the list and a fresh blank section is added;
+        /// A listed phone whose number was cleared is removed from the list and its section and
+        /// this handler is detached from it; the blank phone, once given a number, joins the list
+        /// and a fresh blank section is added;
         /// other edits change nothing here. The store is saved and the barcode regenerated in every
         /// case.
         /// </summary>
@@ -238,10 +286,7 @@
             var phones = UserInfo.Phones;
             var contains = phones.Contains(phone);
             if (contains && string.IsNullOrEmpty(phone.Number))
-            {
-                phones.Remove(phone);
-                RemoveSection(phone);
-            }
+                RemovePhone(phone);
 
             if (!contains && !string.IsNullOrEmpty(phone.Number))
             {
@@ -261,10 +306,7 @@
             var emails = UserInfo.Emails;
             var contains = emails.Contains(email);
             if (contains && string.IsNullOrEmpty(email.Address))
-            {
-                emails.Remove(email);
-                RemoveSection(email);
-            }
+                RemoveEmail(email);
 
             if (!contains && !string.IsNullOrEmpty(email.Address))
             {
@@ -286,6 +328,31 @@
             AddSection<UserInfoPhoneSectionViewModel, UserPhone>(phone);
         }
 
+        /// <summary>
+        /// Takes a saved phone off the card: detaches the change handler, drops it from
+        /// UserInfo.Phones and removes its section. Saving and the barcode are left to the caller.
+        /// </summary>
+        private void RemovePhone(UserPhone phone)
+        {
+            phone.AppliedChanges -= UserPhoneAppliedChanges;
+            UserInfo.Phones.Remove(phone);
+            RemoveSection(phone);
+        }
+
+        /// <summary>
+        /// Runs when the user confirms deleting a phone. If the phone already left the list while
+        /// the dialog was open, nothing is changed or saved.
+        /// </summary>
+        private void DeletePhone(UserPhone phone)
+        {
+            if (!UserInfo.Phones.Contains(phone))
+                return;
+
+            RemovePhone(phone);
+            _store.SaveUserInfo(UserInfo);
+            SaveBarcode();
+        }
+
         private void AddNewEmailSection()
         {
             var email = new UserEmail { Type = "work" };
@@ -294,6 +361,31 @@
         }
 
         /// <summary>
+        /// Takes a saved email off the card: detaches the change handler, drops it from
+        /// UserInfo.Emails and removes its section. Saving and the barcode are left to the caller.
+        /// </summary>
+        private void RemoveEmail(UserEmail email)
+        {
+            email.AppliedChanges -= UserEmailAppliedChanges;
+            UserInfo.Emails.Remove(email);
+            RemoveSection(email);
+        }
+
+        /// <summary>
+        /// Runs when the user confirms deleting an email. If the email already left the list while
+        /// the dialog was open, nothing is changed or saved.
+        /// </summary>
+        private void DeleteEmail(UserEmail email)
+        {
+            if (!UserInfo.Emails.Contains(email))
+                return;
+
+            RemoveEmail(email);
+            _store.SaveUserInfo(UserInfo);
+            SaveBarcode();
+        }
+
+        /// <summary>
         /// Exports the UserInfo to vCard text and has the barcode service write a QR image of it to
         /// AppConstants.BarcodeFilename, passing the Base64 form of the device's unique ID bytes as
         /// its first argument.
